The MIRcat driver gives every installed QCL the same pulse rate and width, but takes its pulse limits from QCL 1 alone, and it sends a pair of settings without checking the duty cycle they add up to. On a unit with several QCLs the allowed range can therefore be too wide for some of them. The reported maxima should hold for every installed QCL. A rate and width that together exceed the allowed duty cycle should be refused with a clear error before any QCL receives them, including when stored settings are sent at startup.

GetPulseLimits asks the SDK for the pulse limits of QCL 1 only, and its own comment says those values stand for every installed QCL. ApplyPulseParams, on the other hand, loops from QCL 1 up to QclCount and sends each one the same rate, width and current. The two do not fit together: a setting that goes to all QCLs is judged by the limits of one. If a later QCL is more restricted than the first, nothing in these lines accounts for it.

The second gap is the duty cycle. GetPulseLimits already obtains maxDuty_percent, yet ApplyPulseParams starts sending without comparing the requested pair to it. Rate and width can each be within their own maximum while their product is too high, so two separate maxima cannot express this rule. The SDK probably rejects such a pair itself, but by then some QCLs may already have taken the new values, as the comment in ApplyPulseParams admits, and the error would carry only a return code and not the reason.

For the limits, I keep the signature of GetPulseLimits and let it return the lowest rate, width and duty cycle over all installed QCLs. QCL 1 supplies the starting values exactly as today, and the loop covers QCL 2 onwards, so a unit with a single QCL gets the same three numbers as before. Taking the minimum of each kind separately is right because every QCL must accept the same pair. Limits per QCL would only make sense if the settings could differ per QCL, and here they cannot.

For the duty cycle, I put the check in ApplyPulseParams, ahead of the loop that sends. Startup calls the same method, so stored settings are covered too. The alternative is to shrink the reported maximum rate according to the present width, and the other way round. I decide against it: the ranges would then shift whenever the other setting changes, and anything that reads them once, as a user interface probably does, would show stale numbers. A refusal that states both settings, the resulting duty cycle and the limit is easier to understand.

The arithmetic is simple. A rate in kHz times a width in ns, divided by 10000, is the duty cycle in percent, so the default 100 kHz and 100 ns give 1%. Suppose QCL 1 allows 3000 kHz and 30%, and QCL 2 allows 2000 kHz and 10%. Today GetPulseLimits yields 3000 kHz and 30%; afterwards it yields 2000 kHz and 10%. A request for 1000 kHz and 200 ns comes to 20%. Today it goes into the sending loop without question; afterwards it throws, naming 20% and the 10% limit, and no QCL is touched.

A pair exactly at the limit must pass, so the comparison is strictly greater. The SDK hands its limits back as float, and a limit such as 0.7 is slightly below the double of the same name. I therefore convert the computed duty cycle to float before comparing, so that rounding alone does not refuse a legal pair. I also rely on the limit really being a percentage, as the name maxDuty_percent says; that still has to be checked on a device.

Callers will notice some consequences. Reported maxima can drop on units with several QCLs. Someone moving from 100 kHz and 1000 ns to 1000 kHz and 100 ns has 10% at both ends, but raising the rate first would mean 100% in between, so under a 10% limit the width has to be lowered first. Startup now stops with the same error if the stored pair is too much for the laser. The check applies in every emit mode, because the values are sent in every mode. If the limit query itself fails, the error names that call.

Tests need a replaceable SDK or a real laser, since the calls are static. They should pin down that the lowest limit wins whichever QCL holds it, that a single QCL keeps its own limits, that a pair at exactly the limit is accepted, and that a pair above it throws with no SetQCLParams call made. The Current_mA setting, which existing configuration tests use, is unaffected.

@@ -5,7 +5,9 @@
  * cached emit mode and pulse rate and width to the hardware. Emit mode and pulse settings live in
  * a field and base properties and are sent again at startup; SetEmitMode reaches the SDK only
  * while connected. Tuning sends a wavenumber in cm-1, and ASyncSetWaveLengthComplete polls IsTuned
- * until it reports done or the timeout passes.
+ * until it reports done or the timeout passes. All installed QCLs share one pulse rate and width,
+ * so the pulse limits are the lowest ones of any QCL, and a rate and width whose duty cycle is
+ * above the limit are refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
                     throw new OperationCanceledException("MIRcat startup canceled.");
             }
             // Once the TECs are at temperature, the cached emit mode and pulse settings are sent,
-            // so settings made while disconnected reach the hardware.
+            // so settings made while disconnected reach the hardware. Startup fails here if the
+            // cached rate and width exceed the duty cycle limit of the installed QCLs.
             SetEmitMode(m_emitMode);
             ApplyPulseParams(PulseRate, PulseWidth);
         }
@@ -211,11 +214,30 @@
         protected override bool SupportsPulseWidth { get { return true; } }
         public override bool SupportsEmitMode { get { return true; } }
 
+        /// <summary>
+        /// Duty cycle in percent, as a float so that it compares cleanly with the SDK's limits.
+        /// </summary>
+        private static float GetDutyCycle_percent(double rate_kHz, double width_ns)
+        {
+            // 1 kHz times 1 ns is a fraction of 1e-6, which is 1e-4 percent.
+            return (float)(rate_kHz * width_ns / 10000.0);
+        }
+
         private void GetPulseLimits(out float maxRate_kHz, out float maxWidth_ns, out float maxDuty_percent)
         {
-            // Only QCL 1's limits are read, and they stand for every installed QCL.
+            // Every installed QCL gets the same pulse settings, so the lowest limit of each kind
+            // applies. QCL 1 gives the starting values.
             maxRate_kHz = maxWidth_ns = maxDuty_percent = 0f;
             Check(MIRcatSDK.MIRcatSDK_GetQCLPulseLimits(1, ref maxRate_kHz, ref maxWidth_ns, ref maxDuty_percent), "GetQCLPulseLimits");
+            byte count = QclCount;
+            for (byte qcl = 2; qcl <= count; qcl++)
+            {
+                float rate = 0f, width = 0f, duty = 0f;
+                Check(MIRcatSDK.MIRcatSDK_GetQCLPulseLimits(qcl, ref rate, ref width, ref duty), "GetQCLPulseLimits");
+                maxRate_kHz = Math.Min(maxRate_kHz, rate);
+                maxWidth_ns = Math.Min(maxWidth_ns, width);
+                maxDuty_percent = Math.Min(maxDuty_percent, duty);
+            }
         }
 
         protected override void GetLimitsPulseRate(out double minkHz, out double maxkHz)
@@ -240,9 +262,18 @@
 
         private void ApplyPulseParams(double rate_kHz, double width_ns)
         {
+            // Rate and width can each be within their own limit and still give too high a duty
+            // cycle together, so the pair is checked before any QCL receives it.
+            float maxRate, maxWidth, maxDuty;
+            GetPulseLimits(out maxRate, out maxWidth, out maxDuty);
+            float duty = GetDutyCycle_percent(rate_kHz, width_ns);
+            if (duty > maxDuty)
+                throw LogAndCreateException(string.Format(
+                    "MIRcat pulse rate {0} kHz and width {1} ns give a duty cycle of {2:0.###}%, above the limit of {3:0.###}%.",
+                    rate_kHz, width_ns, duty, maxDuty));
             // QCLs are numbered from 1, and each gets the same rate, width and current. PulseRate
-            // and PulseWidth are stored only after every call succeeds, so on failure the stored
-            // values keep their old settings while earlier QCLs may already hold the new ones.
+            // and PulseWidth are stored only after every call succeeds, so if an SDK call fails the
+            // stored values keep their old settings while earlier QCLs may already hold the new ones.
             for (byte qcl = 1; qcl <= QclCount; qcl++)
             {
                 Check(MIRcatSDK.MIRcatSDK_SetQCLParams(qcl, (float)rate_kHz, (float)width_ns, (float)Current_mA), "SetQCLParams");
